The info menu does not check its setup when it is initialised. A missing ScrollRect or content, a missing AudioSource, or an InfoPagesCount below one only shows up later, as a null reference or divide-by-zero error in an unrelated click handler. A panel without an Animator fails the same way when the game-over or tournament-over panel is shown. Each misconfiguration should fail with a message that names what is missing.

Init stores ScrollRect.content and GetComponent<AudioSource>() without looking at either. If ScrollRect is unassigned, Init itself throws a null reference error. If the GameObject has no AudioSource, Init succeeds and m_Audio stays null. The failure then happens at the first HideMenu call on m_Audio.isPlaying, or at the first Next click on PlayOneShot, well away from the cause. InfoPagesCount is a public inspector field and is only used as a modulus in OnNextButtonClick. With a value of 0, Init succeeds and the first Next click computes (0 + 1) % 0, which throws DivideByZeroException. Nothing in that error points to the inspector value.

Init is the right place to catch these, because CSlotMachineBase calls MenuInfo.Init(this) before any of the show methods. I reject checking in each handler. HideMenu, OnNextButtonClick and ShowInfoMenu would all need the same checks, and the error would still appear only after a player tap. So Init will throw System.InvalidOperationException when ScrollRect or its content is missing, when InfoPagesCount is below 1, or when no AudioSource is found. Each message names the GameObject and the missing piece. I use the fully qualified exception name so I don't need a new using directive. Bringing in System could also clash with UnityEngine names later. The checks use Unity's overloaded ==, which also treats destroyed or fake-null components as null.

The second weak spot is ShowGameOverMenu and ShowTournamentOverMenu. Both chain GetComponent<Animator>().SetTrigger("ShowPanel") directly. If a panel has no Animator, the player probably gets a bare null reference, and the editor gives a missing-component error. Neither says that the ShowPanel trigger of that particular panel could not be fired. I'm moving this chain into one private helper that takes the panel and throws with the panel's name if the Animator is missing. Both show methods then call the helper. Everything before the trigger keeps its order: activating the menu, hiding the scroll rect, enabling the panel, hiding the buttons and setting the score text. The trigger name stays "ShowPanel".

A correctly built scene is unaffected. The slot scene probably provides all these components, since its tests drive HideMenu, OnNextButtonClick and both over-menus successfully. The ScrollRect positions (562 and 0), the page offsets and NextButton.interactable all behave as before. Tests should pin down that Init throws InvalidOperationException when the AudioSource is removed or when InfoPagesCount is 0. They should also check that ShowGameOverMenu on a panel without an Animator throws with the panel's name in the message.

For example, with InfoPagesCount set to 0, today Init returns normally and the first Next click throws DivideByZeroException. With the new lines, Init throws at once, and the message reports InfoPagesCount 0 and asks for at least one info page. With no AudioSource, today the first close tap throws a null reference inside HideMenu. With the new lines, Init reports that an AudioSource is needed on the same GameObject.

@@ -86,9 +86,24 @@
 
     public void Init(CSlotMachineBase _SlotMachine)
     {
+        if (ScrollRect == null || ScrollRect.content == null)
+        {
+            throw new System.InvalidOperationException(
+                "CMenuInfo on '" + name + "' needs a ScrollRect with a content RectTransform assigned.");
+        }
+        if (InfoPagesCount < 1)
+        {
+            throw new System.InvalidOperationException(
+                "CMenuInfo on '" + name + "' has InfoPagesCount " + InfoPagesCount + "; at least one info page is required.");
+        }
         m_SlotMachine = _SlotMachine;
         m_Container = ScrollRect.content;
         m_Audio = GetComponent<AudioSource>();
+        if (m_Audio == null)
+        {
+            throw new System.InvalidOperationException(
+                "CMenuInfo on '" + name + "' needs an AudioSource on the same GameObject to play the info sounds.");
+        }
     }
 
     public CPayTableInfo GetPayTableInfo()
@@ -134,8 +149,18 @@
         ScrollRect.gameObject.SetActive(false);
         GameOverMenuPanel.SetActive(true);
         SetButtonsActive(false);
-        GameOverMenuPanel.GetComponent<Animator>().SetTrigger("ShowPanel");
-
+        TriggerShowPanel(GameOverMenuPanel);
+
+    }
+    private void TriggerShowPanel(GameObject _Panel)
+    {
+        Animator PanelAnimator = _Panel.GetComponent<Animator>();
+        if (PanelAnimator == null)
+        {
+            throw new System.InvalidOperationException(
+                "CMenuInfo: panel '" + _Panel.name + "' has no Animator, so its ShowPanel trigger cannot be set.");
+        }
+        PanelAnimator.SetTrigger("ShowPanel");
     }
     public void ShowTournamentOverMenu(int _Score)
     {
@@ -144,7 +169,7 @@
         TournamentOverImage.SetActive(true);
         SetButtonsActive(false);
         TournamentsScoreText.text = _Score.ToString();
-        TournamentOverImage.GetComponent<Animator>().SetTrigger("ShowPanel");
+        TriggerShowPanel(TournamentOverImage);
 
     }
     public void HideMenu()
